When an email connection is built from incomplete or mistyped values, the factory quietly substitutes something else. An unreadable port becomes 587, a UseSsl value such as "False" still leaves SSL on, and a blank server, API key or server token goes straight to the provider. Nothing records any of this, so a later send failure gives no hint of its cause.

Please have the application's diagnostic trace warn in these cases, for both saved settings and directly supplied values. API keys, tokens and passwords must never appear there, and the providers must receive exactly the values they get today.

Both Create overloads turn loosely typed strings into constructor arguments, and they forgive bad input without a word. The port goes through int.TryParse with 587 as the alternative, the SSL flag is a plain comparison against "false", and the API key and server token become an empty string when their dictionary key is absent. Each rule is reasonable as a fallback. The trouble is that the factory is the last place that still knows a fallback happened: the provider receives a normal-looking integer, boolean or string and cannot tell it from a deliberate choice.

Two inputs show the gap. With Port set to "25a", the present expression fails to parse and passes 587, so someone expecting port 25 ends up on another port with no explanation. With UseSsl set to "False", the comparison is case sensitive, so the result is true and SSL stays on, the opposite of what the text suggests. After the change the provider still gets 587 and true, but the trace says "Email provider SMTP: Port '25a' is not an integer, using 587." and "Email provider SMTP: UseSsl 'False' is not 'true' or 'false', SSL stays on."

I keep the results as they are on purpose. Accepting "False" as off, or rejecting a bad port with an exception, would be tempting, but either one changes how an existing saved configuration behaves. The need here is to make the decision visible, so every helper returns precisely what the inline expression yields now and only adds a warning on the side.

For the output I use Trace from System.Diagnostics. It is in the standard library, it works from a static class without passing a logger through either signature, and any listener the application configures will pick it up. Debug would be the close alternative, but its calls are normally compiled out of release builds, which is where a puzzling mail setup is most likely to matter. Trace does not create a log file by itself; whether the application attaches a listener that writes somewhere permanent still has to be checked.

Secrets need care. The API key and server token pass through a helper that takes the provider, the field name and the value but writes only the provider and the name, so its message can say that ApiKey is blank for that provider and nothing more. The raw text is included only for Port and UseSsl, where seeing the mistyped characters is the whole point. Username and Password in the SMTP branches stay as they are: a mail relay without a login is a legitimate setup, and warning about it each time would be noise. A blank Server has no such excuse, so it is reported.

A few boundaries follow from the conditions. "True" with a capital letter already means on and agrees with what the user wrote, so the check against "true" ignores case and stays quiet, while "0" or "no" triggers the warning because SSL remains on. A port such as "70000" is a valid integer, so it passes through unreported, as the parse rule has no range check and I am not adding one. In the overload that takes a dictionary, an absent Port or UseSsl is filled with "587" or "true" before it is examined, so omitting them remains an ordinary default without a warning. In the settings overload, a blank value from GetField does produce one.

Since both overloads share the same helpers, the port and SSL rules now exist once instead of twice, which also keeps the messages identical. The settings tab calls the overload with a provider and a dictionary of values; that signature is untouched, so the call compiles as before and gets the same provider back.

A test can attach a TraceListener and call the dictionary overload. It should pin down one warning for Port "25a", one for UseSsl "False", none for "587" with "true", and one naming ApiKey when that key is absent for SMTP2GO. The most important assertion uses a recognisable API key and confirms that its text never reaches the listener. Checking the constructed port and SSL flag probably depends on what SmtpEmailProvider exposes.

@@ -2,8 +2,10 @@
  * Builds the IEmailProvider that matches an EmailProvider value (SMTP, SMTP2GO or Postmark) and
  * throws NotSupportedException for any other value. One overload reads server fields from
  * EmailSettings and secrets from CredentialVaultService. The other takes every value from a
- * dictionary the caller passes in.
+ * dictionary the caller passes in. Unreadable port or SSL values and blank required fields are
+ * reported as Trace warnings, which never contain a secret.
  */
+using System.Diagnostics;
 using WelmeTor.Models;
 
 namespace WelmeTor.Services.Email;
@@ -23,19 +25,19 @@
         {
             Models.EmailProvider.SMTP =>
                 new SmtpEmailProvider(
-                    settings.GetField("Server"),
-                    int.TryParse(settings.GetField("Port"), out var port) ? port : 587,
-                    settings.GetField("UseSsl") != "false",
+                    ReportIfBlank(settings.Provider, "Server", settings.GetField("Server")),
+                    ReadPort(settings.GetField("Port")),
+                    ReadUseSsl(settings.GetField("UseSsl")),
                     creds.GetValueOrDefault("Username", ""),
                     creds.GetValueOrDefault("Password", "")),
 
             Models.EmailProvider.SMTP2GO =>
                 new Smtp2GoEmailProvider(
-                    creds.GetValueOrDefault("ApiKey", "")),
+                    ReportIfBlank(settings.Provider, "ApiKey", creds.GetValueOrDefault("ApiKey", ""))),
 
             Models.EmailProvider.Postmark =>
                 new PostmarkEmailProvider(
-                    creds.GetValueOrDefault("ServerToken", "")),
+                    ReportIfBlank(settings.Provider, "ServerToken", creds.GetValueOrDefault("ServerToken", ""))),
 
             _ => throw new NotSupportedException($"Email provider {settings.Provider} is not supported.")
         };
@@ -53,21 +55,49 @@
         {
             Models.EmailProvider.SMTP =>
                 new SmtpEmailProvider(
-                    fieldValues.GetValueOrDefault("Server", ""),
-                    int.TryParse(fieldValues.GetValueOrDefault("Port", "587"), out var port) ? port : 587,
-                    fieldValues.GetValueOrDefault("UseSsl", "true") != "false",
+                    ReportIfBlank(provider, "Server", fieldValues.GetValueOrDefault("Server", "")),
+                    ReadPort(fieldValues.GetValueOrDefault("Port", "587")),
+                    ReadUseSsl(fieldValues.GetValueOrDefault("UseSsl", "true")),
                     fieldValues.GetValueOrDefault("Username", ""),
                     fieldValues.GetValueOrDefault("Password", "")),
 
             Models.EmailProvider.SMTP2GO =>
                 new Smtp2GoEmailProvider(
-                    fieldValues.GetValueOrDefault("ApiKey", "")),
+                    ReportIfBlank(provider, "ApiKey", fieldValues.GetValueOrDefault("ApiKey", ""))),
 
             Models.EmailProvider.Postmark =>
                 new PostmarkEmailProvider(
-                    fieldValues.GetValueOrDefault("ServerToken", "")),
+                    ReportIfBlank(provider, "ServerToken", fieldValues.GetValueOrDefault("ServerToken", ""))),
 
             _ => throw new NotSupportedException($"Email provider {provider} is not supported.")
         };
     }
+
+    // Returns the value unchanged. The warning names the field only, because the value may be a
+    // secret.
+    private static string ReportIfBlank(Models.EmailProvider provider, string key, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            Trace.TraceWarning($"Email provider {provider}: {key} is blank.");
+
+        return value;
+    }
+
+    private static int ReadPort(string value)
+    {
+        if (int.TryParse(value, out var port))
+            return port;
+
+        Trace.TraceWarning($"Email provider SMTP: Port '{value}' is not an integer, using 587.");
+        return 587;
+    }
+
+    private static bool ReadUseSsl(string value)
+    {
+        // Only the exact text "false" turns SSL off, so "False" or "0" is worth a warning.
+        if (value != "false" && !string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            Trace.TraceWarning($"Email provider SMTP: UseSsl '{value}' is not 'true' or 'false', SSL stays on.");
+
+        return value != "false";
+    }
 }
